The maze sometimes turns on its own. When the device is enabled again, it drifts for a few physics steps even though the knob is still. After decoupling, it keeps spinning while the mount eases back to zero. The maze should move only in response to the knob.

Each step, FixedUpdate eases currentAngularVelocity halfway toward the clamped knob change. While overrideRotation is false, it scales that value into currentMaze.angularVelocity and copies the maze rotation onto the mount. OnEnable seeds lastAngle from the knob so the first difference is zero. It never clears currentAngularVelocity, though, and nothing clears the rigidbody's own angularVelocity either.

Take a session that ends on the first step of the knob turning 10 degrees per step, so the smoothed value sits at 5. On the next enable the difference is 0, but Lerp(5, 0, 0.5) gives 2.5. That scales to roughly 133 for the maze's angular velocity. The next step gives 1.25, roughly 67. So the maze visibly drifts, and the comment that promises no jolt is wrong. With both the smoothed value and the body's velocity set to 0 in OnEnable, the first step gives Lerp(0, 0, 0.5) = 0 and the maze stays put.

Decouple has a related gap. It sets overrideRotation, so FixedUpdate stops writing angularVelocity, but the rigidbody keeps the last value it was given. That could be about 266 if the knob was moving. The maze therefore keeps rotating under physics, slowed only by whatever drag it has, while the tween turns the mount back to zero. The two no longer match. Zeroing the maze's angularVelocity, and the smoothed value with it, at the moment of decoupling stops it.

I could clamp the smoothed value or skip the first FixedUpdate after enabling. But the real cause is state carried across sessions, so resetting it where each phase begins is the smallest honest fix, and it leaves the smoothing behaviour unchanged during play. NewTask still resets overrideRotation, so control returns on the next enable. Zeroing currentMaze in OnEnable must happen after NewTask has chosen the maze, which is where the reset sits. A test should enable the device after a moving session with the knob held still, and check that the maze's angular velocity stays 0 on the first steps. It should also check that after Decouple the maze's angular velocity is 0 while the mount eases to zero.

@@ -28,8 +28,12 @@
     void OnEnable() {
         NewTask();
         currentMaze.transform.eulerAngles = Vector3.zero;
-        // Seeded from the knob's current position so the first FixedUpdate sees no difference and
-        // the maze does not jolt.
+        // Clear any spin left over from the previous session, both on the body and in the
+        // smoothed value, which would otherwise decay over several steps and turn the maze.
+        currentMaze.angularVelocity = 0f;
+        currentAngularVelocity = 0f;
+        // Seeded from the knob's current position so the first FixedUpdate sees no difference
+        // and, with the smoothed velocity cleared, the maze does not jolt.
         lastAngle = new Vector3(0f, 0f, 360f * knob.currentStep / knob.steps);
         infoScreen.gameObject.SetActive(true);
         mount.MountToPatient(0f);
@@ -127,6 +131,10 @@
     public override void Decouple() {
         base.Decouple();
         overrideRotation = true;
+        // FixedUpdate no longer sets the maze's angular velocity, so stop it here; otherwise the
+        // body keeps its last spin while the mount turns back to zero.
+        currentMaze.angularVelocity = 0f;
+        currentAngularVelocity = 0f;
         // Each tween step lerps from the mount's current angle rather than a fixed start, so the
         // rotation eases toward zero over 0.5 seconds.
         this.Tween(AnimateRotationBackToZero, 0.5f);
